The paged list that accepts a caller-chosen field list only works if that list names all seven base columns; leaving one out makes the read throw. Rows should map whenever SXDM is present, on every read, with omitted fields keeping the model's defaults, so callers can fetch only what they need.

The paged overload hands FieldName straight to SqlHelper.PageList, so it looks as if a caller may ask for a narrow result. The mapper undoes that: GetModel(DataRow) indexes the row by name for SXDM, SXMC, XTMR and BYZD1 to BYZD4, and DataRow's indexer throws for a name the table does not have. The comment in the overload admits as much by demanding every column. The field list is therefore an option that can add columns but never drop any.

I make the mapper ask the row's own table whether each of the six non-key columns exists before reading it. Copying the empty catch used for SX_MC would be shorter to reason about, but it would also hide a failed conversion in a column that is present, and it would raise one exception per missing column per row. A Contains check separates "not selected" from "bad value". SXDM stays unconditional: it is the key column given to PageList, and a record without it is of no use, so omitting it should still fail loudly.

Take FieldName "SXDM,SXMC" and a row holding "000001" and "Color". Today SXDM and SXMC are assigned, then r["XTMR"] throws an ArgumentException and the caller gets no list. With the check, the caller gets a model with those two values, and the other fields hold whatever a new Model.FJSX2 starts with. A row carrying all seven columns, say with BYZD3 equal to 5, goes through the same conversions as before and gives 5 both ways.

Two consequences deserve care. The mapper probably serves the other reads too, so a stored procedure that stopped returning, say, BYZD4 would now yield a default where it used to throw. And a partly filled model saved through Update would probably overwrite the omitted columns, so the overload's comment warns against that. Tests should pin down the two-column case, the full row, a missing SXDM still throwing, and a present column holding DBNull still going through the SqlHelper conversion.

@@ -200,8 +200,8 @@
 		{
 			string strSql;
 			// Same paging as the overload above, except that the table expression and field list
-			// come from the caller. The mapped rows must still supply every column that GetModel
-			// reads.
+			// come from the caller. The field list must include SXDM. Any other column left out
+			// keeps its default in the returned models, so do not pass such a model to Update.
 			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, TableName
 				,FieldName, pageSize, pageIndex
                 , fldSort, sort, strCondition, "SXDM", false, out pageCount, out count, out strSql);
@@ -211,19 +211,21 @@
 		#endregion  BasicMethod
 		#region  ExtensionMethod
         /// <summary>
-        /// The seven base columns are read by name and must be present in the result. Each value is
-        /// converted with GetString, GetInt or GetDecimal.
+        /// SXDM must be present in the result. The other base columns are read only when the result
+        /// carries them, otherwise the model keeps its default. Each value read is converted with
+        /// GetString, GetInt or GetDecimal.
         /// </summary>
         private Model.FJSX2 GetModel(DataRow r)
 		{
 			Model.FJSX2 model = new Model.FJSX2();
+			DataColumnCollection columns = r.Table.Columns;
 			model.SXDM = SqlHelper.GetString(r["SXDM"]);
-			model.SXMC = SqlHelper.GetString(r["SXMC"]);
-			model.XTMR = SqlHelper.GetString(r["XTMR"]);
-			model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
-			model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
-			model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
-			model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
+			if (columns.Contains("SXMC")) model.SXMC = SqlHelper.GetString(r["SXMC"]);
+			if (columns.Contains("XTMR")) model.XTMR = SqlHelper.GetString(r["XTMR"]);
+			if (columns.Contains("BYZD1")) model.BYZD1 = SqlHelper.GetString(r["BYZD1"]);
+			if (columns.Contains("BYZD2")) model.BYZD2 = SqlHelper.GetString(r["BYZD2"]);
+			if (columns.Contains("BYZD3")) model.BYZD3 = SqlHelper.GetInt(r["BYZD3"]);
+			if (columns.Contains("BYZD4")) model.BYZD4 = SqlHelper.GetDecimal(r["BYZD4"]);
             
             // DataRow's indexer throws when a column name is not in the table. The empty catch
             // swallows that, so result sets without SX_MC still map, and SX_MC keeps its default.
